A screen that opens the item context menu can ask for the favorite entries to be left out with hideFavorite, but it has no such say over the offline, download, open-with and revisions entries. Those follow only from the caller's type and the selected item, so a screen where one makes no sense still has to show it. Please let the navigation parameter also accept hideOffline, hideDownload, hideOpenWith and hideRevisions, each leaving out just its own entry. Screens that pass none of them must keep the menu they have today, in the same order.

Prepare reads two values from the navigation parameter: hideFavorite and canShareWithALink. The first is a way for the opening screen to say that some entries do not belong in this menu. The second lets an entry in. Nothing else in the parameter influences the menu, so a screen that wants to drop any entry other than a favorite one has no means to ask for it.

The remaining entries are decided inside InitMenuItems from the caller's type and the selected item alone. The offline block runs for every caller that is not a HomeViewModel, the download block runs for a FavoritesViewModel or a FolderViewModel, and the open-with and revisions block runs for a FolderViewModel when the document is not viewer-supported. A caller's type is a coarse signal: the same folder screen can probably be opened in contexts where making an item available offline or downloading it is pointless, and the type does not tell those contexts apart.

The file already has the right shape for this in hideFavorite: a boolean key in the parameter, converted with SafeToBool and kept in a private field that the menu builder consults. I follow that convention with four more keys, hideOffline, hideDownload, hideOpenWith and hideRevisions. Whoever opens the menu then learns one pattern and not two.

I consider a single key carrying a list of entry names, which would keep Prepare shorter. It would need its own parsing and a decision about unknown names, and a misspelt name would be silently ignored inside a value, where it is harder to spot. I also consider one flag for all of these entries, but that forces a screen that only wants to lose the download entry to lose the offline one too. Separate booleans are plainer and combine freely.

The polarity matters. Each new flag hides, so false means the menu behaves as it does now. A positive form such as a show flag would need every existing opener to start passing true just to stand still. The offline screen, for instance, opens this menu with only AtRoot set to true, so it supplies neither of the keys that Prepare reads today. A missing key must therefore already be acceptable to Get, and it probably comes out as false through SafeToBool. The new keys are read in exactly the same way, so I expect the same result for them, though that default still deserves a test.

For the offline entries one flag is enough, even though there are two possible items. The existing rule is that a caller gets exactly one of them, remove when the item is already offline and add otherwise. From the opener's point of view that is a single toggle. Splitting it into two flags would let a screen offer going offline without a way back, which does not look like something anyone wants. The flag simply joins the condition in front of that block, and the HomeViewModel exclusion stays as it is.

The download condition is an alternative between two caller types, so the new test has to be combined with the whole alternative, not with its first half. Without parentheses around the two type checks, a folder caller would still get the entry with hideDownload set, because the conjunction binds tighter than the alternative. I keep the parentheses and put the flag first, so that it reads as a veto.

Open-with and revisions share one block today, since both depend on the folder screen and on a document the viewer cannot show. They are different things to a user, though: one hands the file to another application, the other opens its history. I keep the shared condition outside and give each entry its own check inside. That way the common rule is stated once, and hiding one leaves the other in place.

Take a folder caller with a document that is not offline and that the viewer does not support, opened with hideOffline and hideRevisions both true. Under the present lines those two keys are never read, so this part of the menu holds the set-offline entry, download, open-with and revisions. Under the new lines the offline block is skipped and the revisions check fails, leaving download followed by open-with. The surviving entries keep their relative order, because each one is still appended at the same point in the sequence.

Now take the offline screen, which passes only AtRoot, with an item that is already offline. Today the caller is not a HomeViewModel, so the remove entry is added, while the download block does not match that caller. With the new lines hideOffline is absent and, on the expected default, false, so the same remove entry appears and nothing else in these blocks changes. A screen that passes none of the new keys gets what it gets now.

An opener can now hide enough to leave the list empty, for example a folder caller that sets every hide flag for an item without a share entry. I return the empty list as it is and do not force an entry back in, because the caller asked for precisely that. How the popover presents an empty list is decided elsewhere and still has to be checked before a screen uses that combination. The comments need care as well: the opening description speaks of two flags, and the example for the favorites screen promises an offline entry and download, which only holds when nothing is hidden.

Tests should fix each flag on its own: setting it removes its entry and no other, for the callers that would otherwise get it. The folder and the favorites caller should both be tried with hideDownload, since that is where a grouping mistake would show. hideOffline should be tried with an item that is offline and with one that is not. A last case should open the menu with none of the new keys and compare the complete list, order included, with what the present conditions produce.

@@ -1,8 +1,10 @@
 /*
  * Builds the context menu for one selected item on a browse screen and routes each chosen entry to
  * a command on the view model that opened the menu. InitMenuItems picks the entries from the
- * caller's type, the selected Value, whether the device is a phone, and two flags that Prepare
- * reads from the navigation parameter. Each action method checks the caller's type and runs the
+ * caller's type, the selected Value, whether the device is a phone, and the flags that Prepare
+ * reads from the navigation parameter: hideFavorite, hideOffline, hideDownload, hideOpenWith and
+ * hideRevisions each leave their entries out, while canShareWithALink lets the share-a-link entry
+ * in. Each action method checks the caller's type and runs the
  * matching command through ExecuteIfPossible. When the caller is any other type, the action does
  * nothing.
  */
@@ -22,6 +24,10 @@
     public override void Prepare(LegacyNavigationModel parameter)
     {
         _hideFavorite = parameter.Get("hideFavorite", hf => hf.SafeToBool());
+        _hideOffline = parameter.Get("hideOffline", ho => ho.SafeToBool());
+        _hideDownload = parameter.Get("hideDownload", hd => hd.SafeToBool());
+        _hideOpenWith = parameter.Get("hideOpenWith", ow => ow.SafeToBool());
+        _hideRevisions = parameter.Get("hideRevisions", hr => hr.SafeToBool());
         _canShareWithLink = parameter.Get("canShareWithALink", cs => cs.SafeToBool());
     }
 
@@ -29,6 +35,26 @@
     /// Shows the share-a-link entry, but only on devices that are not phones.
     /// </summary>
     private bool _canShareWithLink;
+
+    /// <summary>
+    /// When true, InitMenuItems adds neither the set-offline nor the remove-from-offline entry.
+    /// </summary>
+    private bool _hideOffline;
+
+    /// <summary>
+    /// When true, InitMenuItems skips the download entry.
+    /// </summary>
+    private bool _hideDownload;
+
+    /// <summary>
+    /// When true, InitMenuItems skips the open-with entry; the revisions entry is not affected.
+    /// </summary>
+    private bool _hideOpenWith;
+
+    /// <summary>
+    /// When true, InitMenuItems skips the revisions entry; the open-with entry is not affected.
+    /// </summary>
+    private bool _hideRevisions;
 
     /// <summary>
     /// Only a FolderViewModel caller can add a favorite; menus opened from other screens ignore
@@ -132,8 +158,9 @@
     }
 
     /// <summary>
-    /// The list order is the display order. For example, the owner of a favorite on the favorites
-    /// screen sees delete, share, rename, then one offline entry and download.
+    /// The list order is the display order. For example, when no entry is hidden, the owner of a
+    /// favorite on the favorites screen sees delete, share, rename, then one offline entry and
+    /// download. Hiding an entry does not change the order of the others.
     /// </summary>
     protected override IList<ContextMenuItem> InitMenuItems()
     {
@@ -209,9 +236,9 @@
             }
         }
 
-        // Every caller except HomeViewModel gets exactly one offline entry: remove when the item
-        // is already offline, add otherwise.
-        if (CallingViewModel is not HomeViewModel)
+        // Unless the offline entries are hidden, every caller except HomeViewModel gets exactly
+        // one of them: remove when the item is already offline, add otherwise.
+        if (!_hideOffline && CallingViewModel is not HomeViewModel)
         {
             if (GetIsOffline())
             {
@@ -235,7 +262,8 @@
             }
         }
 
-        if (CallingViewModel is FavoritesViewModel || CallingViewModel is FolderViewModel)
+        // Download is offered only on the favorites and folder screens, unless it is hidden.
+        if (!_hideDownload && (CallingViewModel is FavoritesViewModel || CallingViewModel is FolderViewModel))
         {
             menuItems.Add(new ContextMenuItem
             {
@@ -262,23 +290,29 @@
         }
 
         // Open-with and revision history are offered only for documents the viewer cannot show,
-        // and only on the folder screen.
+        // and only on the folder screen. Each of the two can be hidden on its own.
         if (CallingViewModel is FolderViewModel && !isViewerSupported)
         {
-            menuItems.Add(new ContextMenuItem
-            {
-                Action = OpenWith,
-                Name = TextSource.GetText("file_open_with"),
-                ImageUrl = "res:icon_open_in",
-                ContextColorType = ContextColorType.Neutral
-            });
-
-            menuItems.Add(new ContextMenuItem
-            {
-                Action = ViewRevisions,
-                Name = TextSource.GetText("document_view_revisions"),
-                ContextColorType = ContextColorType.Neutral
-            });
+            if (!_hideOpenWith)
+            {
+                menuItems.Add(new ContextMenuItem
+                {
+                    Action = OpenWith,
+                    Name = TextSource.GetText("file_open_with"),
+                    ImageUrl = "res:icon_open_in",
+                    ContextColorType = ContextColorType.Neutral
+                });
+            }
+
+            if (!_hideRevisions)
+            {
+                menuItems.Add(new ContextMenuItem
+                {
+                    Action = ViewRevisions,
+                    Name = TextSource.GetText("document_view_revisions"),
+                    ContextColorType = ContextColorType.Neutral
+                });
+            }
         }
 
         return menuItems;
